When selected rows cover a whole table section, the sections that can be created next to it come back as one flat list, with those above and those below run together. A command that inserts only above, or only below, cannot tell from the list which entries belong to its side. Let callers ask about one side alone, both for the list and for whether anything is available there. Existing calls must keep their results.

GetInsertableSectionsElementDef already handles the two sides separately. It walks upward when the first selected row is originationSection.FirstRow and downward when the last selected row is originationSection.LastRow, then puts both runs into availableSections. The side is known while the walk runs and is lost in the returned list, because a SpecializedTableDefinitions entry is added without any mark of where it came from. The yes-or-no question has the same gap: CanInsertSection(rows) takes only the selection, so it has no way to be asked about one side.

Take four allowed sections A, B, C and D in table order, where only C exists and all its rows are selected. Today the result is A, B, D, and nothing in it says that the break falls after B. With a Direction argument, Above gives A, B and Below gives D, while the call without a direction still gives A, B, D. If only the last of several rows in C is selected, today's result is D alone. Above then gives an empty list and Below gives D.

I want the side to be an argument of the existing walk. A caller could sort the flat list afterwards by comparing positions with the origin section, but that works out again something the method knew a moment earlier. Returning a pair of lists would break everyone who uses the present return type. So the walk takes a Direction, and each edge test also requires the matching side. The form that takes only rows becomes the Above result followed by the Below result, which keeps the documented order with entries above first. An overload also suits existing callers better than an optional parameter, since the signature they use stays as it is.

The question about availability can rest on the same walk: something can be inserted on a side exactly when the list for that side is not empty. That keeps the two answers from drifting apart. The general CanInsertSection(rows) check stays as the gate in front of the walk. It may pass because of the other side, but that does no harm, since the loop on the requested side ends at once when its neighbouring slot is occupied. The combined call now runs the gate and the origin lookup twice, which I accept because table definitions probably allow only a handful of sections. Direction also has an Invalid value, and it matches neither edge test, so it gives an empty list and a false answer without a special case.

A test should pin the A, B, D example for both directions and for the call without one, including the order of A before B. It should also cover a selection that touches only one edge, a side whose adjacent section already exists while the other side is free, and Invalid. In each case the yes-or-no answer should agree with whether the list for that side has entries.

@@ -454,13 +454,32 @@
 		/// table order, with entries above first.
 		/// </summary>
 		internal List<SpecializedTableDefinitions> GetInsertableSectionsElementDef(TableRows rows) {
+			List<SpecializedTableDefinitions> availableSections = GetInsertableSectionsElementDef(rows, Direction.Above);
+			availableSections.AddRange(GetInsertableSectionsElementDef(rows, Direction.Below));
+			return availableSections;
+		}
+
+		/// <summary>
+		/// True when at least one empty section can be created on the given side of the selection;
+		/// always false for Invalid.
+		/// </summary>
+		internal bool CanInsertSection(TableRows rows, Direction direction) {
+			return GetInsertableSectionsElementDef(rows, direction).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the empty slots on one side only, in table order. The list is empty when the
+		/// selection does not touch that edge of its section, when the adjacent slot there is
+		/// occupied or missing, and when direction is Invalid.
+		/// </summary>
+		internal List<SpecializedTableDefinitions> GetInsertableSectionsElementDef(TableRows rows, Direction direction) {
 			List<SpecializedTableDefinitions> availableSections = new List<SpecializedTableDefinitions>();
 			if(CanInsertSection(rows)) {
 				Section originationSection = GetSection(rows.First.Row);
 				SpecializedTableDefinitions originationDef = originationSection.Definition == null ?
 					originationSection.GetRowDefinition() : originationSection.Definition;
 				List<SpecializedTableDefinitions> insertableSectionsAbove = new List<SpecializedTableDefinitions>();
-				if(rows.First.Row == originationSection.FirstRow) { //scrolling up
+				if(direction == Direction.Above && rows.First.Row == originationSection.FirstRow) { //scrolling up
 					SectionDefinition sd;
 					for(sd = GetPreviousSection(originationDef); sd != null && sd.Surrogate == null; sd = GetPreviousSection(sd.Definition))
 						insertableSectionsAbove.Add(sd.Definition);
@@ -468,7 +487,7 @@
 					availableSections.AddRange(insertableSectionsAbove);
 				}
 				List<SpecializedTableDefinitions> insertableSectionsBelow = new List<SpecializedTableDefinitions>();
-				if(rows.Last.Row == originationSection.LastRow) { //scrolling down
+				if(direction == Direction.Below && rows.Last.Row == originationSection.LastRow) { //scrolling down
 					for(SectionDefinition sd = GetNextSection(originationDef); sd != null && sd.Surrogate == null; sd = GetNextSection(sd.Definition)) {
 						insertableSectionsBelow.Add(sd.Definition);
 					}
